Jumping to a tree by number or by validation id can land on a tree that belongs to a different site visit, because the search falls back to the global tree list with no regard to visit. For someone working through one visit, that silently opens the wrong record. The code that owns the pager should be able to ask for these two jumps to stay within whatever site visit is current at the time, getting no tree id when that visit has no match. This must be opt-in: by default both jumps answer as they do today, and other jumps are unaffected.

Both jumps work in two steps. They look in `TreeDetails`, the pager's own list, and if nothing matches they look in `_Global.TreeDetails`. The first list is filtered by `_Global.SiteVisitId` when it is built, but the second search has no visit condition at all. The comment in `GotoPageForTreeNumber` says so openly: the id can belong to a tree of another visit. The caller receives a bare `Guid?`, so nothing in the answer reveals that the tree comes from elsewhere.

The fallback is not the only way out of the visit. `TreeDetails` keeps its result in `_treeDetailVms` and hands back the same collection from then on, so the filter reflects the visit that was current on first use. If the same pager outlives a change of visit, the first search can itself return a tree of the earlier visit. An option that only narrowed the global search would therefore promise more than it delivers, and I want the visit condition applied to both lists when the jump happens.

I don't want to make this the only behaviour. Finding a tree from another visit may well be what some screens rely on, and the explicit comment suggests the wide search is known. So it becomes a boolean property, `LimitJumpsToCurrentVisit`, which is false unless somebody sets it. I prefer a property to a further constructor argument: pagers are probably created through the injector in places, and a new constructor signature could affect how that happens. The cost is that code holding the pager only through an interface cannot reach the switch, so it has to be set where the concrete object is available.

The filtering goes into one small helper, `JumpCandidates`, which returns the sequence it is given when the option is off and otherwise keeps only trees whose `SiteVisitId` equals the global one. Both jumps pass both lists through it. Another route would be to drop the fallback when the option is on, but that fails with a list built for an earlier visit: the right tree would be in the global list and never be found. Rebuilding the cached list on a visit change is also possible, but it would alter default results, which I want to leave alone.

Take a current visit with trees 1, 2 and 3, while the global list also holds tree 7 of an earlier visit. Today `GotoPageForTreeNumber(7)` misses in the first list, finds the earlier visit's tree in the second and returns its id. With the option on, that tree is filtered out and the result is null. With it off, the earlier tree's id still comes back.

Now let the cached list come from visit A, where tree 2 has id a2, while the current visit is B, where tree 2 has id b2. Today a jump to 2 returns a2. With the option on, the cached list yields no candidates, the search moves on to the global list, and b2 comes back.

The validation id jump uses `SingleOrDefault`, which throws if two trees in the searched list contain the id. With the option on, only the current visit's trees count, so an id shared with a tree of another visit no longer causes that exception; two matches inside the visit still do. A null tree number keeps matching an unnumbered tree, only now within the visit. The condition that the first listed tree must have a number still decides whether either search runs, so the option never makes a jump succeed where that condition fails.

Tests should pin the default first: with the option untouched, a number found only in another visit still returns that tree's id. Then, with it on, they should cover null for that same number, b2 in the changed-visit case, and a validation id held by one tree in each of two visits resolving to the current one. The jump by measurement instance id is worth a check too, since it stays outside the option.

@@ -5,7 +5,8 @@
  * indicators. The injected global context supplies the current site visit, its trees and plot
  * measurements, and the injected domain processor runs the tree count query. The jump methods turn
  * a tree number, validation id or sector into a tree id, looking first in a cached list of the
- * current visit's trees and then in the global tree list.
+ * current visit's trees and then in the global tree list. An option, off by default, keeps the
+ * jumps by tree number and validation id to trees of the current visit.
  */
 using SYDAFEN.Common.Processor.Core;
 using System;
@@ -248,6 +249,26 @@
                 return _treeDetailVms ?? (_treeDetailVms = PlotMeasurement.TreeDetailVms.Where(td => td.SiteVisitId == _Global.SiteVisitId).ToIdSelfTrackingCollection());
             }
         }
+        /// <summary>
+        /// When true, jumps by tree number and by validation id only find trees of the site visit
+        /// that is current at the time of the jump, and give null when that visit has no match.
+        /// When false, the default, they can also find trees of other visits. The jump by tree
+        /// measurement instance id does not read this option.
+        /// </summary>
+        public virtual bool LimitJumpsToCurrentVisit { get; set; }
+
+        /// <summary>
+        /// Narrows a list of trees to those a jump by number or validation id may return.
+        /// </summary>
+        protected IEnumerable<TreeDetailVm> JumpCandidates(IEnumerable<TreeDetailVm> trees)
+        {
+            if (!LimitJumpsToCurrentVisit)
+                return trees;
+            // The cached list needs this check as much as the global one, because it keeps the
+            // trees of the visit that was current when it was built.
+            return trees.Where(td => td.SiteVisitId == _Global.SiteVisitId);
+        }
+
         protected Guid? TargetTreeId(TreeDetailVm targetTree)
         {
             // A missing tree gives a null id rather than an exception.
@@ -260,10 +281,11 @@
             // number; otherwise the result is null.
             if ((TreeDetails != null) && TreeDetails.Any() && TreeDetails.First().Number.HasValue)
             {
-                // The fallback searches the whole global list without filtering by site visit, so
-                // the id can belong to a tree of another visit. A null treeNumber matches a tree
-                // whose number is null.
-                targetTree = TreeDetails.FirstOrDefault(t => t.Number == treeNumber) ?? _Global.TreeDetails.FirstOrDefault(t => t.Number == treeNumber);
+                // Unless LimitJumpsToCurrentVisit is set, the fallback searches the whole global
+                // list without filtering by site visit, so the id can belong to a tree of another
+                // visit. A null treeNumber matches a tree whose number is null.
+                targetTree = JumpCandidates(TreeDetails).FirstOrDefault(t => t.Number == treeNumber) ??
+                    JumpCandidates(_Global.TreeDetails).FirstOrDefault(t => t.Number == treeNumber);
             }
             return TargetTreeId(targetTree);
         }
@@ -272,8 +294,10 @@
             TreeDetailVm targetTree = null;
             if ((TreeDetails != null) && TreeDetails.Any() && TreeDetails.First().Number.HasValue)
             {
-                // SingleOrDefault throws if more than one tree in a list holds the validation id.
-                targetTree = TreeDetails.SingleOrDefault(t => t.InstanceIds.Contains(tvId)) ?? _Global.TreeDetails.SingleOrDefault(t => t.InstanceIds.Contains(tvId));
+                // SingleOrDefault throws if more than one candidate in a list holds the validation
+                // id. With LimitJumpsToCurrentVisit set, trees of other visits are no candidates.
+                targetTree = JumpCandidates(TreeDetails).SingleOrDefault(t => t.InstanceIds.Contains(tvId)) ??
+                    JumpCandidates(_Global.TreeDetails).SingleOrDefault(t => t.InstanceIds.Contains(tvId));
             }
             return TargetTreeId(targetTree);
         }
